The part tests pin each behaviour with a single value, so common ways for these parts to go wrong pass unnoticed. A label shrinking from four digits to one is checked, but a label growing or ending in zeros is not. The time label is never tested where seconds carry into minutes. The screen fit is tried at one width only. The backdrop is checked only after it wraps. The grid is never laid out as a single row, in columns, or with inactive children kept. I want these cases covered so that a regression in any of these parts fails a test.

Right now every test in this class checks one sample of each behaviour. `ALabelShowsEachDigitInReadingOrderAndDropsTheOldOnes` sets 2048 and then changes to 7. That shows the label can shrink to one child. It does not show that the label grows correctly when the new number has more digits, or that trailing zeros are kept. A loop that builds digits by dividing by ten is most likely to slip on exactly those cases. I want a separate theory for that. It starts from 2048 like the existing test, calls `ChangeNum` with 7, 10, 100 and 65536, and then asserts two things: the shown text equals `num.ToString()`, and the child count equals the number of characters. The count check carries "drops the old ones" over to the growing case, where leftover or missing children would show up.

I keep the existing label test as it is. It already documents the exact shrink from four children to one, and folding it into the theory would only blur that. The new theory does not include 0 as a label value. The time label case covers zero instead, as described below.

The rolling test sets `Change_time` to 0.5 and then runs 2 frames plus 30 frames. That is 32 frames in all, and the backdrop comment tells us a frame is 1/60 of a second. So the test only proves the roll ends once at a single duration. If the roll finished on a fixed frame count instead of honouring `Change_time`, the test would still pass. I turn it into a theory over `(changeTime, frames)` with the cases (0.5, 30) and (1, 60). That is 32 and 62 frames in total, and each total runs a little past its change time. Every assertion stays: the first digit is below zero after two frames, the text is "2048" at the end, and all four digits are back at y = 0. Only the wait depends on the parameter. The method name already says "after change time", so I keep it.

The time label test covers 125 and -3, which give "2 5" and "0 0". The cases that really belong to this part are the ones at the boundary between seconds and minutes. I add a theory that reuses the same setup as the existing test and runs four cases. 0 gives "0 0". 59 gives "0 59". 60 gives "1 0". 600 gives "10 0", which also checks that a two-digit minute label shows both digits. The existing -3 case already tells us a zero minute and a zero second show as "0", so expecting "0 0" for 0 is consistent with what the test asserts today. The existing fact stays unchanged, and that keeps the clamping of negative input pinned.

`TheScreenFitsAHeightOf640` sets `Screen.width = 960` and expects orthographic size 320, an area of 960 by 640, and a scroll position of -480, -320. With only one width, the test cannot tell "fit the height" apart from "hard-code 960". I make it a theory over the width with 960 and 1136, keep the height at 640, and derive the expected array from the parameter: `(float)width, 640f, -width / 2f, -320f`. For 960 that gives 960, 640, -480, -320, which are exactly today's numbers. For 1136 it gives 1136, 640, -568, -320, and the orthographic size must still be 320. I deliberately do not try a screen of a different height. The assertions as written equate world units with pixels only when the height is 640, and I don't want to guess how the scroll area scales.

The backdrop test runs 130 frames. It asserts an offset of -(131 × 5/60 − 10)/10, which is about -0.0917, and a texture scale of 2. That only samples a point after the first wrap. It never checks plain scrolling before the wrap. I parameterise it over the frame count and write the expectation as `-((frames + 1) * 5 / 60f % 10) / 10`. For 130 frames the distance is 10.9167, the modulo gives 0.9167, and the expected offset is -0.0917, the same value as before. For 50 frames the distance is 51 × 5/60 = 4.25, below 10, so the expected offset is -0.425. The comment said "Start and 130 frames". With the count now a parameter, it has to say "every frame" instead, so I reword it. The scale assertion stays as it is.

The grid test builds four children by hand and reads positions through two long `Enumerable.Range(...).Select(...)` lines per check. I want several more grid cases, so I pull the setup into a helper that creates `items` children at (5, 5, k) under a new `TTGUIGrid`. That matches the existing loop exactly, so the z of each child still equals its index. I also add two small helpers that return the x and y of every child as arrays. The existing test keeps every assertion and keeps `hideInactive` and `maxPerLine` set as before. It just reads its positions through the helpers. Those helpers go over `childCount` rather than a literal 4, which is the same for a four-child grid. Returning `float[]` through `ToArray()` means I need no new import beyond `System.Linq`, which is already used.

With the helpers in place, I add two grid facts. The first leaves the arrangement at its default and sets `maxPerLine` to 0 explicitly. The existing test sets no arrangement before its first frame and still gets rows, so the default is horizontal. It expects the three children at x = 0, 200, 400 and y = 0, 0, 0. That is the horizontal mirror of the existing vertical no-limit check, which gave y = 0, -200, -400 for the active children. I set `maxPerLine` rather than rely on its default, because I don't know that default from this class.

The second fact covers the two combinations nobody exercises yet. It uses a vertical arrangement with a limit of 2 and `hideInactive` set to false, with the middle child inactive. The existing checks imply a 200-unit cell, and the vertical layout fills downward before moving right. So I expect (0, 0), (0, -200), (200, 0). The inactive child keeps its slot instead of being passed over, which is the whole point of the flag. Today the only evidence for `hideInactive` is the true case, where child 1 stays at (5, 5). That could equally come from a grid that ignores the flag and always skips inactive children.

This second expectation is the most inferential part of the work. It rests on the grid mirroring its horizontal rule for columns and on the flag meaning what its name says. If the component turns out to differ, the test exposes that difference rather than hiding it, and that is its purpose. Both new grid facts run one frame so that `Start` repositions them, the same way the existing test relies on the first frame.

I considered adding a case for `AddEffect` at exactly 1024. The test name only says "under 1024", so the behaviour at the boundary is not something these tests establish. Asserting it would be inventing a rule. I also leave the card flip test alone, because its intermediate frames are not described anywhere I could base an expectation on.

No production code changes, and no existing assertion is dropped or loosened. The screen, rolling and backdrop tests keep their names and their original values as one of their cases. The test count grows through the theories.

@@ -25,16 +25,34 @@
 		Assert.Equal(1, label.transform.childCount);
 	}
 
-	[Fact]
-	public void ARollingLabelEndsOnTheDigitsAfterChangeTime () {
+	[Theory]
+	[InlineData(7)]
+	[InlineData(10)]
+	[InlineData(100)]
+	[InlineData(65536)]
+	public void ALabelKeepsOneChildPerDigitAcrossChanges (int num) {
+		GameObject label = Program.Label("n", null, Digit());
+		RALRENORLabelPng png = label.GetComponent<RALRENORLabelPng>();
+		png.setNum(2048);
+		Frames(1);
+		png.ChangeNum(num);
+		Frames(1);
+		Assert.Equal(num.ToString(), Program.Shown(label));
+		Assert.Equal(num.ToString().Length, label.transform.childCount);
+	}
+
+	[Theory]
+	[InlineData(0.5f, 30)]
+	[InlineData(1f, 60)]
+	public void ARollingLabelEndsOnTheDigitsAfterChangeTime (float changeTime, int frames) {
 		GameObject label = Program.Label("n", null, Digit());
 		RALRENORLabelPng png = label.GetComponent<RALRENORLabelPng>();
 		png.change_type = RALRENORLabelPng.Change_TYPE.type2;
-		png.Change_time = 0.5f;
+		png.Change_time = changeTime;
 		png.setNum(2048);
 		Frames(2);
 		Assert.True(label.transform.GetChild(0).localPosition.y < 0);
-		Frames(30);
+		Frames(frames);
 		Assert.Equal("2048", Program.Shown(label));
 		Assert.All(Enumerable.Range(0, 4), k => Assert.Equal(0, label.transform.GetChild(k).localPosition.y));
 	}
@@ -69,6 +87,20 @@
 		time.setNum(-3);
 		Frames(1);
 		Assert.Equal("0 0", Program.Shown(time.time_obj[0]) + " " + Program.Shown(time.time_obj[1]));
+	}
+
+	[Theory]
+	[InlineData(0, "0 0")]
+	[InlineData(59, "0 59")]
+	[InlineData(60, "1 0")]
+	[InlineData(600, "10 0")]
+	public void ATimeLabelCarriesSecondsIntoMinutes (int seconds, string shown) {
+		GameObject digit = Digit();
+		RALRENORTimeLabel time = new GameObject("time").AddComponent<RALRENORTimeLabel>();
+		time.time_obj = new[] { Program.Label("m", time.gameObject, digit), Program.Label("s", time.gameObject, digit) };
+		time.setNum(seconds);
+		Frames(1);
+		Assert.Equal(shown, Program.Shown(time.time_obj[0]) + " " + Program.Shown(time.time_obj[1]));
 	}
 
 	static SkeletonAnimation Skeleton (GameObject card) {
@@ -102,9 +134,11 @@
 		Assert.Equal(0, card.mx.Skeleton.FindBone("r_0").X);
 	}
 
-	[Fact]
-	public void TheScreenFitsAHeightOf640 () {
-		Screen.width = 960;
+	[Theory]
+	[InlineData(960)]
+	[InlineData(1136)]
+	public void TheScreenFitsAHeightOf640 (int width) {
+		Screen.width = width;
 		Screen.height = 640;
 		GameObject camera = new GameObject("camera");
 		camera.AddComponent<Camera>();
@@ -118,43 +152,78 @@
 		content.AddComponent<ContenPostion>();
 		Frames(2);
 		Assert.Equal(320, camera.GetComponent<Camera>().orthographicSize);
-		Assert.Equal(new[] { 960f, 640f, -480f, -320f }, new[] { area.Width, area.Height, scroll.transform.localPosition.x, scroll.transform.localPosition.y });
-	}
-
-	[Fact]
-	public void TheBackdropScrollsAndWrapsByDu () {
+		Assert.Equal(new[] { (float)width, 640f, -width / 2f, -320f }, new[] { area.Width, area.Height, scroll.transform.localPosition.x, scroll.transform.localPosition.y });
+	}
+
+	[Theory]
+	[InlineData(50)]
+	[InlineData(130)]
+	public void TheBackdropScrollsAndWrapsByDu (int frames) {
 		GameObject backdrop = new GameObject("backdrop");
 		Material material = backdrop.AddComponent<Renderer>().material;
 		backdrop.AddComponent<repeatRender>();
-		Frames(130);
-		// Start and 130 frames each move it 5/60 to the left; after 10 it starts over
-		Assert.Equal(-(131 * 5 / 60f - 10) / 10, material.GetTextureOffset("_MainTex").x, 3);
+		Frames(frames);
+		// Start and every frame each move it 5/60 to the left; after 10 it starts over
+		Assert.Equal(-((frames + 1) * 5 / 60f % 10) / 10, material.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(2, material.GetTextureScale("_MainTex").x);
 	}
 
-	[Fact]
-	public void TheGridRepositionsAtStartAndWhenAskedPassingOverInactiveChildren () {
+	static TTGUIGrid Grid (int items) {
 		TTGUIGrid grid = new GameObject("grid").AddComponent<TTGUIGrid>();
-		grid.hideInactive = true;
-		grid.maxPerLine = 2;
-		for (int k = 0; k < 4; k++) {
+		for (int k = 0; k < items; k++) {
 			GameObject item = new GameObject("item");
 			item.transform.parent = grid.transform;
 			item.transform.localPosition = new Vector3(5, 5, k);
 		}
+		return grid;
+	}
+
+	static float[] Xs (TTGUIGrid grid) { return Enumerable.Range(0, grid.transform.childCount).Select(k => grid.transform.GetChild(k).localPosition.x).ToArray(); }
+
+	static float[] Ys (TTGUIGrid grid) { return Enumerable.Range(0, grid.transform.childCount).Select(k => grid.transform.GetChild(k).localPosition.y).ToArray(); }
+
+	[Fact]
+	public void TheGridRepositionsAtStartAndWhenAskedPassingOverInactiveChildren () {
+		TTGUIGrid grid = Grid(4);
+		grid.hideInactive = true;
+		grid.maxPerLine = 2;
 		grid.transform.GetChild(1).gameObject.SetActive(false);
 		Frames(1);
 		// two to a row, left to right, rows downward
-		Assert.Equal(new[] { 0f, 5f, 200f, 0f }, Enumerable.Range(0, 4).Select(k => grid.transform.GetChild(k).localPosition.x));
-		Assert.Equal(new[] { 0f, 5f, 0f, -200f }, Enumerable.Range(0, 4).Select(k => grid.transform.GetChild(k).localPosition.y));
+		Assert.Equal(new[] { 0f, 5f, 200f, 0f }, Xs(grid));
+		Assert.Equal(new[] { 0f, 5f, 0f, -200f }, Ys(grid));
 		Assert.Equal(2, grid.transform.GetChild(2).localPosition.z);
 		grid.arrangement = TTGUIGrid.Arrangement.Vertical;
 		grid.maxPerLine = 0;
 		grid.repositionNow = true;
 		Frames(1);
 		// one column, downward
-		Assert.Equal(new[] { 0f, 5f, 0f, 0f }, Enumerable.Range(0, 4).Select(k => grid.transform.GetChild(k).localPosition.x));
-		Assert.Equal(new[] { 0f, 5f, -200f, -400f }, Enumerable.Range(0, 4).Select(k => grid.transform.GetChild(k).localPosition.y));
+		Assert.Equal(new[] { 0f, 5f, 0f, 0f }, Xs(grid));
+		Assert.Equal(new[] { 0f, 5f, -200f, -400f }, Ys(grid));
 		Assert.False(grid.repositionNow);
 	}
+
+	[Fact]
+	public void AGridWithoutALimitLaysEverythingInOneRow () {
+		TTGUIGrid grid = Grid(3);
+		grid.maxPerLine = 0;
+		Frames(1);
+		// one row, rightward
+		Assert.Equal(new[] { 0f, 200f, 400f }, Xs(grid));
+		Assert.Equal(new[] { 0f, 0f, 0f }, Ys(grid));
+	}
+
+	[Fact]
+	public void AVerticalGridWrapsIntoColumnsAndKeepsInactiveChildrenWhenNotHidden () {
+		TTGUIGrid grid = Grid(3);
+		grid.arrangement = TTGUIGrid.Arrangement.Vertical;
+		grid.maxPerLine = 2;
+		grid.hideInactive = false;
+		grid.transform.GetChild(1).gameObject.SetActive(false);
+		Frames(1);
+		// two to a column, downward, columns rightward; the inactive child keeps its place
+		Assert.Equal(new[] { 0f, 0f, 200f }, Xs(grid));
+		Assert.Equal(new[] { 0f, -200f, 0f }, Ys(grid));
+		Assert.Equal(2, grid.transform.GetChild(2).localPosition.z);
+	}
 }
